If the host opens the restart confirmation during a battle and the match then ends by itself, the dialog goes stale. Answering "yes" sends everyone to placement, even when the campaign should move on, and if the campaign moves on first, the dialog stays on screen. Once the match is over, "yes" should continue it normally, and any continuation should dismiss a leftover dialog. Mid-battle restarts must work as before.

The restart dialog is opened while a battle is running, but nothing stops that battle from finishing while the host is still reading it. The "yes" callback was written as if the world could not change in between: it clears _restartConfirmOpen and calls HostReturnToPlacement unconditionally. ContinueAfterMatch, on the other hand, is where a finished match gets its proper treatment, with CampaignModeSystem.TryHostContinueAfterWin asked first and placement only as the fallback. A "yes" that arrives after the match is over bypasses that question entirely, so a campaign win is handled like a plain restart.

The second half of the problem is the mirror image. If the host leaves the dialog alone and the match continues by another route, ContinueAfterMatch itself does nothing about the dialog. When TryHostContinueAfterWin returns false, HostReturnToPlacement runs and dismisses it. When it returns true, HostReturnToPlacement is not called there, so the popup and its flag both survive into the next round. CampaignModeSystem does call CleanupBattleEndForReturnToPlacement on its own, but the dialog is closed by HostReturnToPlacement, as the comment on CloseRestartConfirmIfOpen says. A late "yes" would then restart a battle it was never asked about.

I want the decision made when the answer arrives, in a small handler. Sending every "yes" through ContinueAfterMatch would be shorter, but it would ask the campaign to continue after a win in the middle of an undecided battle, which is wrong. So the handler uses ContinueAfterMatch only when MatchOver is set, the state is still Battle and this process is still the server; everything else keeps going to HostReturnToPlacement. The state check matters because MatchOver could still be set after placement has been entered by another path, and the campaign should not be advanced from there. In ContinueAfterMatch the dialog has to close before the campaign is asked, not after, since the continuation probably may show a panel of its own and I don't want to shut that one.

Take a dialog opened mid-battle, with "yes" pressed when MatchOver is true and the state is Battle. Today that goes straight to HostReturnToPlacement and TryHostContinueAfterWin is never consulted; afterwards it is consulted first, and placement follows only if it returns false. With MatchOver false, "yes" reaches HostReturnToPlacement both before and after. If the dialog is ignored and TryHostContinueAfterWin returns true, _restartConfirmOpen stays true today and becomes false afterwards, with the popup closed.

The callback clears the flag before handing over, so the extra close inside ContinueAfterMatch is harmless on that route. The path for a dialog that fails to open stays as it is, because it runs at the moment of the request. Tests should pin down "yes" with the match running, "yes" with it over for both campaign outcomes, and an unanswered dialog during a campaign continuation. It is also worth checking that ForcePopUpClose does not itself trigger the "yes" callback.

@@ -130,6 +130,10 @@
         /// </summary>
         private static void ContinueAfterMatch(OnlineMultiplayerGameMode gameMode)
         {
+            // A restart dialog left over from the battle is moot by now. It is closed here because
+            // HostReturnToPlacement is not called to close it when the campaign continues.
+            CloseRestartConfirmIfOpen();
+
             // The campaign continuation gets the first chance. Only when it returns false does the
             // host fall back to placement.
             if (!CampaignModeSystem.TryHostContinueAfterWin(gameMode))
@@ -158,8 +162,9 @@
                 return;
             }
 
-            // Both callbacks and the catch block clear the flag. Only "yes" and a failed dialog go
-            // on to HostReturnToPlacement, and "no" just closes the dialog.
+            // Both callbacks and the catch block clear the flag. "Yes" goes on to
+            // OnRestartConfirmed, a failed dialog goes straight to HostReturnToPlacement, and "no"
+            // just closes the dialog.
             _restartConfirmOpen = true;
             try
             {
@@ -168,7 +173,7 @@
                     delegate
                     {
                         _restartConfirmOpen = false;
-                        HostReturnToPlacement(gameMode);
+                        OnRestartConfirmed(gameMode);
                     },
                     delegate
                     {
@@ -188,9 +193,28 @@
         }
 
         /// <summary>
-        /// HostReturnToPlacement calls this first, so a dialog still on screen when placement is
-        /// reached by another path, such as the countdown ending, is dismissed. The flag is cleared
-        /// even if no ModalPanel is found.
+        /// Handles a "yes" in the restart dialog. The battle may have ended while the dialog was
+        /// open, so the match is checked again now instead of relying on how it stood when the
+        /// dialog was shown.
+        /// </summary>
+        private static void OnRestartConfirmed(OnlineMultiplayerGameMode gameMode)
+        {
+            var stateMgr = ServiceLocator.GetService<GameStateManager>();
+            // The state must still be Battle, so a match that has already been taken back to
+            // placement is not continued a second time.
+            bool endedMeanwhile = gameMode != null && gameMode.MatchOver &&
+                stateMgr != null && stateMgr.GameState == GameState.Battle;
+
+            if (BoltNetwork.IsServer && endedMeanwhile)
+                ContinueAfterMatch(gameMode);
+            else
+                HostReturnToPlacement(gameMode);
+        }
+
+        /// <summary>
+        /// ContinueAfterMatch and HostReturnToPlacement call this first, so a dialog still on
+        /// screen when the match moves on by another path, such as the countdown ending, is
+        /// dismissed. The flag is cleared even if no ModalPanel is found.
         /// </summary>
         private static void CloseRestartConfirmIfOpen()
         {
